Exporting a document store is all or nothing: every run walks the ids from zero and hands over every row, even when the consumer already holds all but the last few. An interrupted export must also start over, because a batch does not say how far it reached.

We want an export that continues after a given id, reports the last id covered by each batch and overall, takes a batch size and can be cancelled between batches. It must never skip rows of a write in progress. The full export keeps its rows, order and batches, though it may wait for a running write.

The full export makes sure the headers are loaded, turns `Values` into a list and reads that list in slices of 2000. `Values` itself always starts at id 0 and runs to the length of the position store, skipping ids without an entry. Nothing in either place accepts a starting point, so a consumer that mirrors the store has to take everything again to get the newest rows.

The second gap is that the callback receives only a `List<FileRow>`. If the consumer fails on the third slice, nothing in the call tells it which id the second slice ended on. It could perhaps work that out from the rows, but that relies on how the rows come back from the read helper, which is not something I want a checkpoint to depend on. The position walk already knows the id, because it is the loop variable, so that is where the id should come from.

Take a store holding ids 0 to 4501 with no holes, where a consumer already has everything up to 4499. Today the only export calls the callback with 2000, 2000 and 502 rows, and the consumer discards 4500 of them. With a continuation from 4499 the walk starts at 4500, the callback runs once with two positions' worth of data and the id 4501, and the call returns 4501. Calling again with 4501 finds nothing, never invokes the callback and returns 4501 unchanged.

I want the id to be exclusive, meaning "after this one", because that is what a consumer naturally stores: the last id it has. It also fits the convention that -1 stands for an empty store, so -1 means from the beginning. An inclusive start would push a plus one onto every caller. Any lower negative number can simply mean the same as -1.

The exclusive form has one arithmetic trap: adding one to `long.MaxValue` wraps to a huge negative number, and the loop would then start far below zero. I clamp the given id to the store's length before adding one, and clamp the result to zero afterwards. For a length of 4502, `long.MaxValue` becomes 4503 and the loop body never runs, -1 becomes 0, and 4499 becomes 4500.

The harder issue is concurrency. The comment above the document variant of `FillTermInfo` says `SetValue` runs concurrently, under a `Parallel.ForEach`. So while ids 10 and 11 are being added, 11 can be present before 10. If a continuing export walks the store at that moment it sees 11, reports 11 as its checkpoint, and the next run starts at 12. Id 10 is then lost to that consumer for good. A full export has a milder form of this, because the next full run picks the row up again.

The cure is to take the list of positions under `_syncWrite`, the lock that serialises writes. A write is then either wholly in the list or wholly absent, and the checkpoint is honest. This relies on every write holding that lock until its positions are in the map, which the name and the comments indicate but which is still worth checking in review. The comment on `ReadHeaders` gives the order as `_syncWrite` then `_syncLoad`, so loading the headers from inside this lock follows the established order, and C# locks are re-entrant, so taking `_syncWrite` again there is harmless.

Only the snapshot belongs under the lock. Reading the data file and running the callback happen after it is released, since a consumer may be slow or may itself write to the store. The price is that writers wait while the positions are walked. For a continuing export that walk covers only the new ids; for a full one it is the whole range. In exchange a full export can wait for a write in progress, which I accept because it also stops it from seeing half of one.

I considered filtering `Values` in the caller instead. `InternalDiskDocumentIndex` does materialise `Values` and read `MaxId`, so the pieces are reachable from outside. But `Values` does not carry ids alongside the positions, and an outside caller cannot hold the private write lock. Using `MaxId` as the checkpoint would be wrong for the same out-of-order reason, and the value may also move on between the export and the read. The id has to come from the same snapshot that produced the rows.

So the walk becomes one private iterator yielding the id with its position, and `Values` projects the position out of it, starting after -1. It stays lazy: the iterator copies `_rowInfos` into a local only when enumeration starts, and the `Select` on top defers as well. Callers that turn it into a list get the same entries in the same order. I leave `Values` without the lock, because holding a lock across a lazy enumeration would be a trap.

Batching moves into one helper used by both exports. It advances by the number of positions actually taken rather than by the requested batch size, so a very large batch size cannot overflow the index. The 2000 becomes a named constant that serves as the full export's fixed size and as the default for the new call. A batch size of zero would never advance, so zero and negative values are rejected with an `ArgumentOutOfRangeException` before anything is loaded.

For cancellation I follow the platform convention and throw, rather than quietly returning a partial result. That works here only because each callback receives the last id of its batch: a consumer that stores the id together with the rows has a valid checkpoint whether the run ends by cancellation, by a read failure or by its own exception. The token is tested once at the start, before a possibly long header load, and again before each batch. The returned id is therefore only a convenience for runs that finish.

Two limits belong in the doc comment. Ids order the continuation, so a row later stored under an id at or below the checkpoint is not picked up; the indexer that reads `MaxId` probably assigns rising ids, which makes this fine in ordinary use. And if the files are dropped or replaced, an old checkpoint means nothing, so the consumer has to start again from -1. Detecting that would need some marker stored with the data, and the file formats should not change for this.

Tests should pin down the boundary first: after exporting ids 0 to 4, adding 5 and 6 and continuing after 4 must give exactly 5 and 6, with 6 returned. Next come a store with holes, where the reported id is the last one present; a batch size of 2 over five rows, giving batches of 2, 2 and 1; both extremes of the starting id; and cancelling inside the first callback, which must throw before the second batch and leave a checkpoint from which a second run completes the set. A full export of 4500 rows should still arrive as 2000, 2000 and 500. The interleaving with a parallel write is hard to force, so there I would settle for a repeated write-and-continue loop checking that no id goes missing.

@@ -5,7 +5,8 @@
  * map only once it counts as loaded. ReadHeaders builds a fresh map from the row-info file and
  * swaps it in, while Close, Dispose and Drop discard the map and the max id. Reads and exports
  * open the data file by name and never touch the append streams. _maxId tracks the highest id
- * seen, so Count is MaxId + 1.
+ * seen, so Count is MaxId + 1. An export can cover everything or continue after a given id; its
+ * list of positions is taken under _syncWrite, so it never contains half of a write.
  */
 using Bralanor.Search.Core.Common.Entities;
 using Bralanor.Search.Core.Common.Extensions;
@@ -80,12 +81,21 @@
     private readonly string _fileNameRowInfo;
 
     /// <summary>
+    /// Positions read per callback by a full export, and the default for a continuing one.
+    /// </summary>
+    private const int ExportBatchSize = 2000;
+
+    /// <summary>
     /// Replaced as a whole by ReadHeaders and CloseStream; callers copy it into a local first so
     /// one loop works on one instance even if a swap happens meanwhile.
     /// </summary>
     private volatile RowPositionStore _rowInfos = new();
 
     private readonly object _syncLoad = new();
+    /// <summary>
+    /// Serialises writes. Exports also hold it while they copy positions, but not while they read
+    /// rows or run the callback.
+    /// </summary>
     private readonly object _syncWrite = new();
     private volatile bool _wasLoad;
     /// <summary>
@@ -204,15 +214,37 @@
     {
         get
         {
-            // Lazy iterator that yields positions in id order from 0 to Length-1 and skips ids
-            // with no entry; the store is captured when enumeration starts.
-            var infos = _rowInfos;
-            long length = infos.Length;
-            for (long i = 0; i < length; i++)
-            {
-                var info = infos.MapRowPosition(i);
-                if (info != null) yield return info;
-            }
+            return EnumerateAfter(-1).Select(row => row.info);
+        }
+    }
+
+    /// <summary>
+    /// Lazy iterator that yields positions in id order from afterId + 1 to Length-1 and skips ids
+    /// with no entry; the store is captured when enumeration starts.
+    /// </summary>
+    private IEnumerable<(long id, FileRowPositionInfo info)> EnumerateAfter(long afterId)
+    {
+        var infos = _rowInfos;
+        long length = infos.Length;
+        // Clamped to length before the + 1, so long.MaxValue cannot overflow.
+        long first = Math.Max(0, Math.Min(afterId, length) + 1);
+        for (long i = first; i < length; i++)
+        {
+            var info = infos.MapRowPosition(i);
+            if (info != null) yield return (i, info);
+        }
+    }
+
+    /// <summary>
+    /// Loads headers if needed and copies the positions after afterId. The write lock keeps a
+    /// running write out of the copy, so no id below the last copied one can still be on its way.
+    /// </summary>
+    private List<(long id, FileRowPositionInfo info)> SnapshotAfter(long afterId)
+    {
+        lock (_syncWrite)
+        {
+            if (WasLoad() == false) ReadHeaders(0);
+            return EnumerateAfter(afterId).ToList();
         }
     }
     
@@ -224,6 +256,31 @@
     public void Read(List<FileRowPositionInfo> rowInfos, Action<List<FileRow>> map)
     {
         FileBaseHelper.ReadFileRows(_fileName, rowInfos, map);
+    }
+
+    /// <summary>
+    /// Reads the positions in slices of at most batchSize and passes each slice on together with
+    /// the last id it covers. Cancellation is checked before each slice.
+    /// </summary>
+    private void ReadInBatches(List<(long id, FileRowPositionInfo info)> positions, int batchSize,
+        Action<List<FileRow>, long> map, CancellationToken cancellationToken)
+    {
+        var start = 0;
+        while (start < positions.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var count = Math.Min(batchSize, positions.Count - start);
+            var positionInfos = new List<FileRowPositionInfo>(count);
+            for (var i = start; i < start + count; i++)
+            {
+                positionInfos.Add(positions[i].info);
+            }
+
+            start += count;
+            var rows = Read(positionInfos);
+            map(rows, positions[start - 1].id);
+        }
     }
 
     public void ReadHeaders(int maxId)
@@ -321,6 +378,8 @@
     /// SetValue runs concurrently here, and UpdateMaxId stays correct through its CAS loop.
     /// Failures are logged and rethrown, and Parallel.ForEach wraps them in an AggregateException.
     /// FileRowInfo is cleared only after a successful add.
+    /// Ids can appear in the map out of order while the loop runs, which is why SnapshotAfter
+    /// takes _syncWrite.
     /// </summary>
     private void FillTermInfo(IEnumerable<IndexDocument> documents)
     {
@@ -466,14 +525,31 @@
     /// </summary>
     public void Export(Action<List<FileRow>> map)
     {
-        if (WasLoad() == false) ReadHeaders(0);
-        var infos = Values.ToList();
-        for (var i = 0; i < infos.Count; i += 2000)
-        {
-            var positionInfos = infos.GetRange(i, Math.Min(2000, infos.Count - i));
-            var rows = Read(positionInfos);
-            map(rows);
-        }
+        ReadInBatches(SnapshotAfter(-1), ExportBatchSize, (rows, _) => map(rows), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Exports only the rows whose id is greater than afterId, in id order; -1 starts from the
+    /// beginning. The callback gets each batch with the last id it covers, so a caller that stores
+    /// that id can continue from it after a failure or a cancellation.
+    /// Rows stored later under an id at or below afterId are not picked up, and after Drop or a
+    /// replacement of the files the caller has to start again from -1.
+    /// </summary>
+    /// <returns>The last id exported, or afterId when there is nothing after it.</returns>
+    public long ExportAfter(long afterId, Action<List<FileRow>, long> map, int batchSize = ExportBatchSize,
+        CancellationToken cancellationToken = default)
+    {
+        if (map == null) throw new ArgumentNullException(nameof(map));
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        // Checked before the snapshot too, because it may have to load all headers.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var positions = SnapshotAfter(afterId);
+        ReadInBatches(positions, batchSize, map, cancellationToken);
+
+        return positions.Count > 0 ? positions[positions.Count - 1].id : afterId;
     }
     #endregion
 }
